The referee snapshot carries both scores, the target score and the win-by-two flag, but nothing decides from them whether a game is already won or whether a team is one point from winning. Any screen or command that wants to show "game point" or stop a finished game has to re-derive the rule on its own and may get the win-by-two case wrong. The models should answer these questions themselves: who has won, who is at game point, by team and by court side. An unknown target means the game is still open. The shape that is sent and stored must not change.

Today the model file is only data. `RefereeSnapshot` holds `ScoreA`/`ScoreB` by team, `ScoreLeft`/`ScoreRight` by court side, and the rule inputs `TargetScore` and `WinBy2`. No member combines them. The header comment says plainly that the classes carry no logic apart from `PostResult.NetFail`. So the obvious questions a referee screen asks after every point go unanswered by the type that owns the numbers: is the game over, and is someone at game point? The inputs are already parsed into this object, so this is the right home for the answer.

I want the rule in one place, as pure functions of two scores, a target and the flag. I also want the snapshot to expose it for its own fields. A small static class, `GameRule`, at the end of the file holds `Winner` and `GamePoint`, which take plain integers. `RefereeSnapshot` then gets thin methods that feed it either the team scores or the side scores. Keeping the rule separate from the snapshot means anything that has two numbers and a target can use it. It also means a test can pin down the rule without building a snapshot.

One alternative would be computed properties such as `IsDecided` on the snapshot. I avoid that because the snapshot is probably serialised or echoed somewhere through System.Text.Json. A get-only property would then appear as a new field in the output, and the task says the stored and sent shape must stay as it is. Methods are ignored by the serialiser, so `WinnerTeam()`, `IsDecided()`, `GamePointTeam()`, `WinnerSide()` and `GamePointSide()` are methods. The summary comment says why. I don't touch `MatchupRecord`. It has scores but no target or win-by-two information, so the rule cannot be applied to it honestly.

The rule itself is as follows. With a target of zero or less, no winner is reported, because an unparsed target must not make every game look finished. Otherwise a team wins when its score is at least the target and its lead is at least the needed margin. The margin is two when `WinBy2` is set and one otherwise. Requiring a lead of one even without win-by-two keeps an 11–11 tie with target 11 from counting as a win for A simply because A is checked first. `GamePoint` returns "" once the game is decided. Otherwise it asks whether `Winner` would name A after one more point for A, and likewise for B.

There is an edge case without win-by-two. At target minus one all, for example 10–10 with target 11, either team's next point wins. Returning "A" just because it is tested first would be wrong. So `GamePoint` returns "both" in that case, and the side variant maps it to "both" as well. With win-by-two set this cannot happen, because a single point can never give both teams a two-point lead.

Here are two concrete inputs. Take `ScoreA` 11, `ScoreB` 10, `TargetScore` 11, `WinBy2` true. Today nothing answers. With the new lines `WinnerTeam()` is "" because the lead of 1 is below the needed 2, `IsDecided()` is false, and `GamePointTeam()` is "A" because 12–10 would win while 11–11 would not. Flip `WinBy2` to false and `WinnerTeam()` becomes "A", `IsDecided()` becomes true and `GamePointTeam()` becomes "". As a second input, 10–10 with target 11 and no win-by-two gives "both" for game point.

Side mapping needs a short note. `GameRule` speaks in "A" and "B" for its first and second arguments. When the snapshot passes `ScoreLeft` and `ScoreRight`, "A" means left and "B" means right. A small private `ToSide` helper translates them to "left" and "right", the same words the service already uses for `ServerSide`, and passes "both" through. Because both the team view and the side view exist, a caller that draws the court never has to work out which team stands where.

Comments have to follow. The header's claim that only `NetFail` carries logic becomes false, so I rewrite that sentence to name the scoring rule. I document that `TargetScore` of zero or less means unknown and that the helpers then treat the game as open. I document what `WinBy2` demands, and I note which score pair belongs to teams and which to sides, since the helpers depend on that distinction. All existing properties, defaults and the `PostResult` record stay exactly as they are. What the service parses and what `Program` reads from `_last` is untouched.

Tests should pin down several cases. A target of 0 always gives "" for both winner and game point, whatever the scores. The 11–10 and 12–10 boundaries behave as described, with and without the flag. A deuce run such as 15–14 with win-by-two is game point for A and not won. The "both" case appears at 10–10 without win-by-two and never with it. A decided game reports no game point. For the snapshot, a case where left is team B should show `WinnerSide()` following the side scores rather than the team scores.

I leave out any cap on deuce, such as a point where the next point wins regardless of margin. There is no field for it in the snapshot, and inventing one would guess at server behaviour. If such a cap appears later, it fits naturally as another parameter of `GameRule`.

@@ -1,7 +1,9 @@
 /*
  * Plain mutable shapes for the referee side: one game's snapshot with its four court positions,
- * rows of the matchup list, and the outcome of a state POST. They carry no logic apart from the
- * shared NetFail result. Program keeps the last snapshot it showed and reads its Id,
+ * rows of the matchup list, and the outcome of a state POST. Apart from the shared NetFail result,
+ * the only logic is the scoring rule: GameRule decides from two scores, the target and the
+ * win-by-two flag whether a game is won or at game point, and RefereeSnapshot applies it to its
+ * own team and side scores. Program keeps the last snapshot it showed and reads its Id,
  * TournamentIdRaw, MatchNo and GameNo for later commands.
  */
 namespace JudgeMonitor.Services;
@@ -34,6 +36,10 @@
     public string RightTeam { get; set; } = "";
     public string LeftTeamName { get; set; } = "";
     public string RightTeamName { get; set; } = "";
+    /// <summary>
+    /// ScoreA / ScoreB belong to TeamA / TeamB; ScoreLeft / ScoreRight belong to the court sides.
+    /// The scoring helpers below read the first pair for teams and the second pair for sides.
+    /// </summary>
     public int ScoreA { get; set; }
     public int ScoreB { get; set; }
     public int ScoreLeft { get; set; }
@@ -41,7 +47,14 @@
     public string ServerId { get; set; } = "";
     public string ServerSide { get; set; } = "";
     public string TargetText { get; set; } = "";
+    /// <summary>
+    /// Points needed to win the game; 0 or less means no target is known, and the scoring helpers
+    /// then report the game as still open.
+    /// </summary>
     public int TargetScore { get; set; }
+    /// <summary>
+    /// When set, reaching TargetScore is not enough: the leader must also be two points clear.
+    /// </summary>
     public bool WinBy2 { get; set; }
     public int HighlightCount { get; set; }
     public int ScoreLogCount { get; set; }
@@ -60,6 +73,30 @@
     public PlayerInfo BL { get; set; } = new();
     public PlayerInfo TR { get; set; } = new();
     public PlayerInfo BR { get; set; } = new();
+
+    /// <summary>
+    /// "A" or "B" when that team has won under TargetScore and WinBy2, otherwise "". These are
+    /// methods rather than properties so that a serialised snapshot keeps exactly its fields.
+    /// </summary>
+    public string WinnerTeam() => GameRule.Winner(ScoreA, ScoreB, TargetScore, WinBy2);
+
+    public bool IsDecided() => WinnerTeam() != "";
+
+    /// "A", "B" or "both" when the next point for that team would win, otherwise "".
+    public string GamePointTeam() => GameRule.GamePoint(ScoreA, ScoreB, TargetScore, WinBy2);
+
+    /// The same answers by court side: "left", "right", "both" or "".
+    public string WinnerSide() => ToSide(GameRule.Winner(ScoreLeft, ScoreRight, TargetScore, WinBy2));
+
+    public string GamePointSide() => ToSide(GameRule.GamePoint(ScoreLeft, ScoreRight, TargetScore, WinBy2));
+
+    private static string ToSide(string team) => team switch
+    {
+        "A" => "left",
+        "B" => "right",
+        "both" => "both",
+        _ => ""
+    };
 }
 
 /// 场上一名球员。
@@ -94,3 +131,33 @@
     /// </summary>
     public static readonly PostResult NetFail = new(false, "", true, null, -1);
 }
+
+/// 计分规则：按目标分与是否需领先两分判定胜负与局点（a 为 "A"，b 为 "B"）。
+public static class GameRule
+{
+    /// <summary>
+    /// "A" when a has won, "B" when b has won, "" while the game is open or the target is
+    /// unknown (0 or less). Winning needs at least target points and a lead of one, or of two
+    /// when winBy2 is set.
+    /// </summary>
+    public static string Winner(int a, int b, int target, bool winBy2)
+    {
+        if (target <= 0) return "";
+        int need = winBy2 ? 2 : 1;
+        if (a >= target && a - b >= need) return "A";
+        if (b >= target && b - a >= need) return "B";
+        return "";
+    }
+
+    /// <summary>
+    /// "A" or "B" when one more point for that side would win, "both" when either side's next
+    /// point would (only possible without win-by-two), "" otherwise or once the game is decided.
+    /// </summary>
+    public static string GamePoint(int a, int b, int target, bool winBy2)
+    {
+        if (Winner(a, b, target, winBy2) != "") return "";
+        bool forA = Winner(a + 1, b, target, winBy2) == "A";
+        bool forB = Winner(a, b + 1, target, winBy2) == "B";
+        return forA && forB ? "both" : forA ? "A" : forB ? "B" : "";
+    }
+}
